Every block appears and flies to the UI with the same fixed motion. The random delay and growth time at the start, the flight time and the drawing order in the UI cannot be set for a single prefab, and a block always lands at full size, even on a small icon. Let designers set all of these per prefab in the inspector, including how large the block is on arrival relative to its normal size. That size must be right even if the block leaves while still appearing. Prefabs nobody touches must behave exactly as today.

The base block has two motions, and the numbers for both are literals. Start sets the scale to zero and grows to _originLocalScale in 0.2 s after a random delay of up to 0.3 s. MoveUI flies to the target in 0.3 s and calls Remove on arrival, and along the way the block's sprites get sortingOrder 20. None of this can be adjusted without touching code that every kind of block shares.

MoveUI also has nothing to say about size: its only tween is the DOMove. A block with a scale of 0.8 that has finished appearing arrives at 0.8, whatever it is flying to. For a large block heading to a small icon that looks abrupt, because it covers the icon and then disappears. An arrival size is therefore the one new behaviour here, and the other settings just expose numbers that already exist.

I want these as serialized fields on the base class, with today's values as their initial values. Unity gives an existing prefab the initializer value for a field it has no saved data for, so untouched prefabs keep 0.3, 0.2, 0.3 and 20. The alternative the class suggests is more virtual hooks in the manner of OnStartImpl, but then every different timing would need a subclass, and two prefabs of the same class still could not differ. Extra parameters on MoveUI would push the choice onto whoever collects the block, which is the wrong place for a property of the prefab.

The arrival size works best as a share of _originLocalScale, not as an absolute scale. Prefabs probably differ in their own scale, and "half its size" stays meaningful when someone rescales one. The range is 0 to 1, since the need is to fit a smaller target. A value of 1 has to mean that MoveUI leaves the scale alone, instead of starting a tween towards full size. Otherwise every block would gain a second scale tween, and any subclass that changes its scale during play could see it pulled back to the recorded one.

The awkward case is a block that leaves while it is still appearing. With the default values the pop-in can last until 0.5 s after Start, so this can really happen. Two scale tweens on one transform would both write localScale each frame, and the later write would win. So I keep the pop-in tween in a field and kill it before the shrink starts, but only when the arrival share is below 1. At the default, the pop-in carries on during the flight as it does now.

Holding a tween reference needs some care, because DOTween can be configured to recycle tweens, and a stale reference might then point at somebody else's animation. Clearing the field in OnKill covers both a normal finish with auto-kill and an early kill. The field is also null on a block that never ran this Start. BlockDivisionBoss and BlockRopeReward declare a Start of their own, so the pop-in settings probably do nothing there, while the flight settings still apply wherever the base MoveUI runs. The null check before the kill handles those classes.

Take a block with _originLocalScale 0.8 and an arrival share of 0.5, collected after it has fully grown. Today it flies for 0.3 s at 0.8. With the new setting it flies for the same 0.3 s while shrinking to 0.4. If it is collected during the initial delay, at scale zero, the pop-in is killed and it grows from zero to 0.4 on the way, so it still arrives at the requested size. With the share left at 1, neither case differs from today.

The shrink uses the same duration as the move and starts in the same call, just before it. Both tweens therefore finish together, and the scale does not keep running on a block whose flight has already ended in Remove. That is also why I do not offer a separate shrink time: a longer one would outlive the object, and a shorter one has no clear use yet.

For the delay I keep the Random.Range call and replace only its upper bound. It is still made once per block, so other code that draws from the same random sequence sees no shift. A maximum of zero gives every block no delay, which makes a whole row appear at once. The sorting order stays an int applied to each sprite the loop visits, so a prefab that must sit above or below others in the UI can say so.

A play mode test should pin the defaults first: an untouched block ends at _originLocalScale and a default MoveUI never changes a settled scale. Next, a share of 0.5 should arrive at half scale, both after the pop-in has finished and when MoveUI is called during the delay. It is also worth checking a block with its own Start, where no pop-in tween exists. One thing still has to be checked in the subclasses: none of them may already serialize a field with one of the new names, since Unity rejects duplicates within a hierarchy.

@@ -1,13 +1,39 @@
 /*
  * Base block: it records its scale and sprite name on Awake, pops in on Start, and gives
  * subclasses hooks for start, breaking and moving to the UI. Broken and Remove each act only once
- * per block.
+ * per block. The pop-in and the flight to the UI are tuned per prefab in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class BlockBase : MessageListener
 {
+    // Each block waits a random time of up to the maximum delay, then grows for the duration.
+    [Header("Pop-in")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    protected float _popInMaxDelay = 0.3f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    protected float _popInDuration = 0.2f;
+
+    [Header("Move to UI")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    protected float _moveUIDuration = 0.3f;
+
+    // Size on arrival as a share of the block's own scale; 1 leaves the scale alone.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _moveUIScale = 1f;
+
+    [SerializeField]
+    protected int _moveUISortingOrder = 20;
+
+    // The running pop-in; null before Start and once the tween has finished or been killed.
+    protected Tween _popInTween = null;
+
     protected float _originLocalScale = 0f;
 
     protected bool _removed = false;
@@ -36,9 +62,13 @@
     void Start()
     {
         transform.localScale = Vector3.zero;
-        // Grows from zero in 0.2 s after a random delay of up to 0.3 s, so a row of blocks pops in
-        // unevenly.
-        transform.DOScale(_originLocalScale, 0.2f).SetDelay(Random.Range(0f, 0.3f));
+        // Grows from zero after a random delay, so a row of blocks pops in unevenly.
+        _popInTween = transform.DOScale(_originLocalScale, _popInDuration)
+            .SetDelay(Random.Range(0f, _popInMaxDelay))
+            .OnKill(() =>
+            {
+                _popInTween = null;
+            });
 
         OnStartImpl();
     }
@@ -47,8 +77,20 @@
     {
         position.z = 0f;
 
-        // Flies to the target in 0.3 s and removes itself on arrival; z is flattened to 0 first.
-        transform.DOMove(position, 0.3f).OnComplete(() =>
+        if (_moveUIScale < 1f)
+        {
+            // A pop-in that is still running would fight over the scale, so it ends here.
+            if (null != _popInTween)
+            {
+                _popInTween.Kill();
+            }
+
+            // Takes as long as the flight, so the block has its final size when it arrives.
+            transform.DOScale(_originLocalScale * _moveUIScale, _moveUIDuration);
+        }
+
+        // Flies to the target and removes itself on arrival; z is flattened to 0 first.
+        transform.DOMove(position, _moveUIDuration).OnComplete(() =>
         {
             Remove();
         });
@@ -59,7 +101,7 @@
         {
             for( int i = 0; i < sprites.Length; ++ i )
             {
-                sprites[i].sortingOrder = 20;
+                sprites[i].sortingOrder = _moveUISortingOrder;
             }
         }
 
